When the scheduling dialog opens without a usable job, because the key is missing, the cached settings are gone, or something other than a job is stored there, it opens as if nothing were wrong. The user can fill in a schedule that can never be saved. Such an opening should instead tell the user which of these happened and hand control back to the caller exactly as a cancel does. Missing titles also show developer placeholder text; they should read "Schedule Job", followed by the job type when it is known. Openings with a valid job and titles must behave as before.

The first load of this page depends on three query string values: two titles and the XKey that points at the cached job. The present code treats all three as if they normally arrive, and when they do not it carries on quietly. A missing title turns into "Dialog title goes here" or "Header title goes here", which is text written for a developer. A missing job turns into a null scheduleData, and the only consequence is that the block that fills the master's schedule control is skipped.

That silence is the real problem. Nothing in the first-load branch reports that scheduleData is null, so the dialog appears with nothing to say that it has no job behind it. The first place that notices is Schedule_GetParmsXML, which sets e.isGood to false and returns. By then the user has probably already chosen a schedule. Whether the schedule control shows anything useful for isGood false still has to be checked, but this page itself gives no reason.

There are three distinct causes, and the present lines fold them together. The key can be absent, in which case the cache is never asked. The cache can return null for the key, most likely because the entry has expired. Or the cache can hold an object that is not an xcJobDataContract, which the as cast turns into null. A user can start over in the first two cases, while the third points to a caller storing the wrong thing. I want a separate message for each, so the cause has to be recorded at the moment it is known and not guessed afterwards from a null.

I therefore move the cache read into LoadScheduleData, which clears both pieces of state, walks through the three cases in order and sets missingJobMessage when one of them applies. The message sits in ViewState beside scheduleData for the same reason the job does: the cache is read only on the first load, and a later postback needs to know what that read found. A plain string is enough. An enumeration would need a mapping back to text and would gain nothing here, because the only use of the reason is to show it.

For the response itself I consider two routes. One is to put a message into the page and leave the dialog open. That still leaves a scheduling form on screen that cannot work, and hiding the form would mean relying on how the master arranges its controls. The other is to tell the user and close in the way the page already closes. Schedule_AfterCancel calls returnToParent with Scheduled and No, so the parent already has to deal with that answer. Reusing it means no new value crosses between the dialog and its caller, and that is the route I take.

Timing in the browser needs care. Save and cancel run their script in response to a user action, when the page has long finished loading. The new report can happen during the very first load, and returnToParent may be defined further down the page than the startup script. I hook the report to Sys.Application's load event, which comes with the script library that the page's ScriptManager brings in. That event also fires after every partial update, so the handler removes itself before it shows the alert. Without that removal the same alert could come back on a later update.

The messages are placed inside a single-quoted client string. They are constants owned by this class, so the simplest safe rule is that they contain no quotes, backslashes or line breaks, and I state that rule above them for whoever rewords them later. No query string value and no job value is put into the script.

Because the No answer now has two senders, I build the returnToParent call in one helper, BuildReturnScript. Save passes Yes and cancel passes No, and the resulting text is character for character what those handlers register today. Their script keys stay as they are, and the new report gets a key of its own, so it cannot be confused with either.

The titles belong to the same concern, an opening request that arrives incomplete. The useful fallback is one that names the job type, and that is only possible once the job has been read. So the order on first load changes: the job first, then the titles. A supplied title is still HTML-encoded and used as it is. The fallback encodes the job type in the same way, since it ends up in the same two places, and it stays at "Schedule Job" when there is no job or the type is empty.

Take an opening with no XKey and no titles. Under the present lines key is null, the cache is not asked, scheduleData stays null, both titles show their placeholder text and the dialog simply stands there. Under the new lines missingJobMessage becomes the text saying that no job was passed, both titles read "Schedule Job", and once the page has loaded the user sees an alert with that text and then returnToParent('Scheduled','No') runs.

Now take a valid Report job with HeaderTitle set to Monthly Sales and DialogTitle left out. Today the page title is "Dialog title goes here" and the header is "Monthly Sales". Afterwards the page title is "Schedule Job - Report" and the header is still "Monthly Sales". The job's type, code, parameter XML and scope XML reach the schedule control with the same values as before, and no alert is registered.

Some edges deserve a decision. An empty XKey is treated like an absent one, whereas today it is passed to the cache; an empty key names no job, so the first message fits it better. A job that exists but has an empty type or code is not refused, because I cannot tell from this page whether some caller legitimately sends one. If scheduleData is null while no reason is recorded, for example because ViewState is lost, ReportMissingJob falls back to the not-found message so that the alert is never blank.

The callback needs the same treatment as the first load. Schedule_GetParmsXML keeps setting isGood to false, since the schedule control relies on that, and additionally reports the reason and refreshes the navigation panel as the save and cancel handlers do. If the control also shows an error of its own, the user may see two messages; that is worth checking, but it can only happen if the dialog is still open after the first report. The four assignments that fill the schedule control exist twice today, so I give them one method used by both paths, which ensures that the refill always matches the first fill.

Tests should pin down the three causes separately: no key, a key with nothing stored, and a key holding another type. Each should give its own message, a null scheduleData and a script that ends in the No answer. A stored job should give an empty reason and no such script. The title cases are both supplied, one missing, and both missing with and without a job. Finally, save and cancel should still register exactly the Yes and No calls they register now, because the parent side depends on that text.

@@ -4,7 +4,8 @@
  * cached job data in ViewState and pushes its type, code, parameter XML and scope XML onto the
  * master page's job schedule control. The master's schedule control then calls back into this page
  * to get the parameters again and to report save or cancel. Each of those reports runs the client
- * function returnToParent with Scheduled and Yes or No.
+ * function returnToParent with Scheduled and Yes or No. When the first load finds no usable job,
+ * the page tells the user why and answers with No itself.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,15 @@
         protected UpdatePanel updNavButtons;
         protected PlaceHolder ph1;
 
+        // Title used when the caller passes none; the job type is appended when it is known.
+        private const string defaultTitle = "Schedule Job";
+
+        // These messages are placed inside a single-quoted client script string, so they must not
+        // contain quotes, backslashes or line breaks.
+        private const string msgNoJobKey = "No job was passed to the scheduling dialog. Please start scheduling again.";
+        private const string msgJobNotFound = "The settings of this job were not found. They may have expired. Please start scheduling again.";
+        private const string msgNotAJob = "The stored settings do not describe a job that can be scheduled.";
+
         #region Public Props
         /// <summary>
         /// Title Property
@@ -93,6 +103,114 @@
             {
                 ViewState["scheduleData"] = value;
             }
+        }
+
+        /// <summary>
+        /// Why there is no job to schedule, empty when a job was found
+        /// </summary>
+        private string missingJobMessage
+        {
+            get
+            {
+                // Kept in ViewState beside the job data, because only the first load reads the
+                // cache and knows the reason.
+                return (string)ViewState["missingJobMessage"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["missingJobMessage"] = value;
+            }
+        }
+        #endregion
+
+        #region Job Request
+        /// <summary>
+        /// Read the cached job, or remember why there is none
+        /// </summary>
+        /// <param name="key"></param>
+        private void LoadScheduleData(string key)
+        {
+            scheduleData = null;
+            missingJobMessage = string.Empty;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                missingJobMessage = msgNoJobKey;
+                return;
+            }
+
+            object cachedJob = xcCache.getStoredCacheObject(key, false);
+            if (cachedJob == null)
+            {
+                missingJobMessage = msgJobNotFound;
+                return;
+            }
+
+            scheduleData = cachedJob as xcJobDataContract;
+            if (scheduleData == null)
+            {
+                missingJobMessage = msgNotAJob;
+            }
+        }
+
+        /// <summary>
+        /// Set the dialog and header titles from the query string
+        /// </summary>
+        private void SetTitles()
+        {
+            string fallback = defaultTitle;
+            if (scheduleData != null && !string.IsNullOrEmpty(scheduleData.sJobType))
+            {
+                fallback += " - " + Microsoft.Security.Application.Encoder.HtmlEncode(scheduleData.sJobType);
+            }
+
+            // Both titles are HTML-encoded before use.
+            string title = Microsoft.Security.Application.Encoder.HtmlEncode(Request.QueryString["DialogTitle"]);
+            string headerTitle = Microsoft.Security.Application.Encoder.HtmlEncode(Request.QueryString["HeaderTitle"]);
+
+            Page.Title = string.IsNullOrEmpty(title) ? fallback : title;
+            Master.SetTitle(string.IsNullOrEmpty(headerTitle) ? fallback : headerTitle);
+        }
+
+        /// <summary>
+        /// Push the job data onto the schedule control
+        /// </summary>
+        private void ApplyJobToSchedule()
+        {
+            Master.jobSchedule.ParentActionMode = scheduleData.sJobType;
+            Master.jobSchedule.sJobCode = scheduleData.sJobCode;
+            Master.jobSchedule.parmXML = scheduleData.sParmXml;
+            Master.jobSchedule.selectionXML = scheduleData.sJobScopeXml;
+        }
+
+        /// <summary>
+        /// Tell the user why there is no job and return to the parent as a cancel does
+        /// </summary>
+        private void ReportMissingJob()
+        {
+            string message = missingJobMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = msgJobNotFound;
+            }
+
+            // Waits for the client load event so that returnToParent is defined. That event also
+            // fires after partial updates, so the handler removes itself first.
+            string js = "function reportMissingJob() {"
+                + " Sys.Application.remove_load(reportMissingJob);"
+                + " alert('" + message + "');"
+                + " " + BuildReturnScript("No")
+                + " }"
+                + " Sys.Application.add_load(reportMissingJob);";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ReturnToParentScriptMissingJob", js, true);
+        }
+
+        /// <summary>
+        /// Client call that reports the answer, Yes or No, to the parent
+        /// </summary>
+        private static string BuildReturnScript(string answer)
+        {
+            return "returnToParent('Scheduled','" + answer + "');";
         }
         #endregion
 
@@ -118,45 +236,17 @@
 
             if (!IsPostBack)
             {
-                //Get values from Query String
-                string title = Microsoft.Security.Application.Encoder.HtmlEncode(Request.QueryString["DialogTitle"]);
-                // Both titles are HTML-encoded before use, and a missing or empty value falls back
-                // to placeholder text.
-                string headerTitle = headerTitle = Microsoft.Security.Application.Encoder.HtmlEncode(Request.QueryString["HeaderTitle"]);
-                if (string.IsNullOrEmpty(title))
-                {
-                    title = "Dialog title goes here";
-                }
-
-                if (string.IsNullOrEmpty(headerTitle))
-                {
-                    headerTitle = "Header title goes here";
-                }
-
-                Page.Title = title;
-                Master.SetTitle(headerTitle);
+                // The cached job is read only on the first load.
+                LoadScheduleData(Request.QueryString["XKey"]);
                 
-                //Get the cached job data
-                string key = Request.QueryString["XKey"];
-                object cachedJob = null;
-
-                // The cached job is read only on the first load; if the cache has no valid
-                // xcJobDataContract under this key, scheduleData is null and the job settings
-                // below are skipped.
-                if (key != null)
-                {
-                    cachedJob = xcCache.getStoredCacheObject(key, false);
-                    scheduleData = cachedJob as xcJobDataContract;
-                }
+                // The titles follow the job, because a missing title is built from the job type.
+                SetTitles();
 
                 if (scheduleData != null)
                 {
 
                     Master.jobSchedule.IsModal = true;
-                    Master.jobSchedule.ParentActionMode = scheduleData.sJobType;
-                    Master.jobSchedule.sJobCode = scheduleData.sJobCode;
-                    Master.jobSchedule.parmXML = scheduleData.sParmXml;
-                    Master.jobSchedule.selectionXML = scheduleData.sJobScopeXml;
+                    ApplyJobToSchedule();
                     Master.jobSchedule.bBAPreventEmail = false;
                     
                     string sBAPreventEmail = "false";
@@ -176,6 +266,11 @@
                     }
                     
                 }
+                else
+                {
+                    // Without a job nothing can be scheduled, so the user is told at once.
+                    ReportMissingJob();
+                }
             }//End PostBack
 
             // Handlers are attached on every request, postbacks included, because event
@@ -197,13 +292,12 @@
             if (scheduleData == null)
             {
                 e.isGood = false;
+                ReportMissingJob();
+                updNavButtons.Update();
                 return;
             }
             // The schedule control is refilled from the ViewState copy before it uses the values.
-            Master.jobSchedule.ParentActionMode = scheduleData.sJobType;
-            Master.jobSchedule.sJobCode = scheduleData.sJobCode;
-            Master.jobSchedule.parmXML = scheduleData.sParmXml;
-            Master.jobSchedule.selectionXML = scheduleData.sJobScopeXml;
+            ApplyJobToSchedule();
             e.isGood = true;
         }
 
@@ -216,7 +310,7 @@
         {
             // The client function gets Scheduled and Yes; the No path below uses a different
             // script key so the two registrations stay separate.
-            string js = "returnToParent('Scheduled','Yes');";
+            string js = BuildReturnScript("Yes");
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ReturnToParentScriptYes", js, true);
             // The navigation panel is refreshed after the script is registered.
             updNavButtons.Update();
@@ -230,7 +324,7 @@
         protected virtual void Schedule_AfterCancel(object sender, EventArgs e)
         {
             // Cancel reports No to the same client function, with its own script key.
-            string js = "returnToParent('Scheduled','No');";
+            string js = BuildReturnScript("No");
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ReturnToParentScriptNo", js, true);
             updNavButtons.Update();
         }
